In practice mode the computer's return is not reliable. Its prediction of where the ball meets its line keeps bouncing the ball between the top and bottom walls until it reaches that line. A ball travelling almost straight up or down therefore takes a huge number of steps, and a perfectly vertical one never finishes, which freezes the game. Its tilt also comes from up to 100 random guesses, and if none passes it keeps whatever it tried last. The computer should always answer quickly with a line that sends the ball back left at a playable, varied angle.

The practice computer works in two stages inside PracticeResponse. It first predicts where the ball will be when it reaches a vertical line at a random x between 6 and 9. It then picks a tilt for a line of scale 5 placed at that point. The prediction builds three Unity planes: x = d for the random d, plus the walls y = -4.7 and y = 4.7. It casts a ray that starts 20 units behind the current point. It skips planes whose normal points along the ray and takes the nearest hit. If that hit is a wall, it reflects the direction and goes round the loop again. The only exits are a hit on the vertical plane (hitSide 0) or no hit at all (hitSide -1).

That loop is written as for (; ; ), with no bound. Take a ball whose velocity has an x component of exactly zero. Plane.Raycast against x = d is parallel and fails, but the two walls keep answering, so hitSide alternates between 1 and 2 forever. With a tiny but positive x component the loop does end, but only after the ball has covered the full horizontal gap to d. Each wall-to-wall step moves it about 9.4 units vertically and almost nothing sideways, so an x component of one millionth means on the order of a million iterations, each drawing a debug line. There is a second case. If the direction points left, the vertical plane is always skipped by the dot test, so any nonzero y component bounces between the walls with no end. The response probably runs right after the ball enters the right half, so a rightward velocity is the normal case. Still, nothing in the method itself prevents the bad cases, and one of them hangs the frame.

The tilt stage is a rejection sampler. It makes up to 100 tries of Random.Range(45, 135), which is the integer overload and so gives whole degrees from 45 to 134. It keeps a tilt whose up axis faces the ball with a dot of at least 0.7 and whose reflection goes left no steeper than 45 degrees. The comment says outright that if none passes, the last tilt stays. For a ball coming in flat, about half of the tilts pass, so this works. For steep arrivals the window of acceptable whole-degree tilts narrows. The method does not guarantee a good answer, only a likely one. A bad fallback can send the ball right, and in practice that ends the rally as if the player had missed.

I want both stages to be direct computations that always finish. The first option the code suggests is to put a counter on the existing for (; ; ) and leave the plane ray casting as it is. That would stop the hang, but the 20-unit back-off and the skip-by-normal trick are there only because Plane.Raycast hits nothing behind the origin. With axis-aligned walls and an axis-aligned target line, the distances are simple divisions. I will write a small tracer, PredictPracticeHit. The distance to the target is (planeX - pos.x) / dir.x. The distance to the wall the ball is heading for is (±PracticeWallY - pos.y) / dir.y, clamped at zero so a ball sitting on or past a wall bounces at once. If the target is no farther than the wall, the ball hits the target. Otherwise the tracer moves to the wall and flips dir.y. It allows at most MaxPracticeBounces wall bounces (16) and then returns false. It also returns false up front when dir.x is not positive or the ball is already at or beyond planeX. The wall height 4.7 becomes the constant PracticeWallY, since both the tracer and the fallback use it.

Sixteen bounces is generous. The target is at most 9 units to the right of a ball that has just crossed x = 0. Sixteen bounces cover about 150 units of vertical travel, so only a path within a few degrees of vertical is rejected. Such a ball would take a very long time to arrive anyway. Returning false there is honest: no useful prediction exists.

When the tracer gives up, PracticeResponse still needs a line. It places one at the chosen x, at the ball's current height clamped between -PracticeWallY and PracticeWallY, and treats the arrival direction as straight right, (1, 0, 0). That keeps the computer answering in every case. The old code placed its line wherever the loop stopped, which for no hit at all was 20 units behind the point the trace had reached.

For the tilt I replace the sampler with PracticeLineAngle. A line reflects a ball along its up axis, and for two unit vectors the normal that reflects inDir into outDir lies along outDir minus inDir. I check this with in·n. With c as the dot of in and out, the difference has squared length 2 - 2c, so in·n is -(1 - c)/sqrt(2 - 2c). The reflection in - 2(in·n)n then equals in + (out - in) = out. So I first choose where the ball should go and then derive the line from that choice. The return direction is 180 + returnAngle degrees, with returnAngle drawn from plus or minus PracticeMaxReturnAngle, which is 35. Unity's Euler(0, 0, θ) turns the up axis to (-sin θ, cos θ), so the z angle is atan2(-n.x, n.y).

The old acceptance rule still has to hold. The angle between out and the reversed arrival direction, φ, works out to |returnAngle - inAngle|, where inAngle is the arrival angle. The up axis then meets the ball with a dot of cos(φ/2). Clamping returnAngle to within 90 degrees of inAngle keeps that dot at least cos 45°, about 0.707, which clears the old 0.7 bar. The clamp never pushes the angle past 35 degrees either way. Arrival is always rightward here, so inAngle lies strictly between -90 and 90, and the clamp window always contains zero. A clamped value therefore lands between the drawn value and zero. The result always goes left and is never steeper than 35 degrees, inside the old 45-degree limit, and it varies from return to return, so practice does not become a straight-line exchange.

A flat arrival, inDir (1, 0), shows how the two versions compare. The old loop draws whole degrees until one between 67.5 and 112.5 comes up, which usually happens within a couple of tries. Under the new code, a drawn returnAngle of 20 gives an outDir of about (-0.940, -0.342). The normal is about (-0.985, -0.174) and the z rotation is 100 degrees. That falls in the same band the old code would accept, and the ball leaves 20 degrees below straight left.

A vertical arrival shows the fix. With a velocity of (0, 1) the old trace never ends. The new tracer returns false at once because dir.x is not positive. The line goes to (planeX, clamped y), and PracticeLineAngle treats the arrival as straight right, so a draw of 20 again gives 100 degrees.

The prediction itself does not change for ordinary balls. A ball at (0.2, 1) moving along (0.6, 0.8) with planeX 8 reaches the top wall after 4.625 units, at about (2.975, 4.7). It then travels 8.375 units downward to (8, -2.0). The old plane casting finds the same point, because the walls and the target line are the same. The green debug lines remain, now drawn segment by segment from the real bounce points.

The rest of PracticeResponse stays as it is. The line is still instantiated at the predicted point with scale 5 and grows in over 0.2 seconds. It is still coloured with Player2Color and shifted back 1.1 units along its own x axis once the tilt is known, so that comment stays true. Only the tilt now comes from one computation instead of a loop, and the "number of tries" log goes with the loop. Nothing outside practice touches these methods, and the new constants are private. The online and local paths, the caller's crossing logic and the saved practice high score are untouched.

A test should pin down four things. The tracer should return the (8, -2.0) point above for that example ball. It should return false at once for a vertical or leftward velocity. Over many random arrival directions with a positive x, the line's up axis should meet the ball with a dot of at least 0.7. And the reflected direction should have a negative x and a |y| no larger than |x|·tan 35°.

@@ -133,6 +133,21 @@
     private int _matchScore2;
 
     /// <summary>
+    /// Practice only: the walls the computer's prediction bounces the ball off, at y = ±4.7.
+    /// </summary>
+    private const float PracticeWallY = 4.7f;
+    /// <summary>
+    /// Practice only: wall bounces the prediction follows before it gives up on a ball that
+    /// travels almost straight up or down.
+    /// </summary>
+    private const int MaxPracticeBounces = 16;
+    /// <summary>
+    /// Practice only: largest angle, in degrees from straight left, at which the computer returns
+    /// the ball.
+    /// </summary>
+    private const float PracticeMaxReturnAngle = 35.0f;
+
+    /// <summary>
     /// Snapshot of the ball taken when it enters the local left half; SendPlayerMoveMessage sends
     /// it ahead of the line.
     /// </summary>
@@ -1002,56 +1017,23 @@
 
 	/// <summary>
 	/// Computer response in practice: predicts where the ball will reach a random x between 6 and 9
-	/// and places a tilted line there that sends it back left.
+	/// and places a line there, tilted so that it sends the ball back left at a playable angle.
 	/// </summary>
 	void PracticeResponse() {
 
-		Plane[] sides = new Plane[3];
-	    // Unity planes hold n·p + d = 0: this one is x = d with d from 6 to 9, and the next two
-	    // are the walls y = -4.7 and y = 4.7.
-	    sides[0] = new Plane(new Vector3(-1, 0, 0), UnityEngine.Random.Range(6.0f, 9.0f));
-        sides[1] = new Plane(new Vector3(0, 1, 0), 4.7f);
-        sides[2] = new Plane(new Vector3(0, -1, 0), 4.7f);
-
-        float a = 20.0f;
-        Vector3 rayPos = _ball.transform.position;
-        Vector3 rayDir = _ball.GetComponent<Rigidbody2D>().velocity.normalized;
-        for (; ; )
-        {
-            // The ray starts 20 units behind the current point, since Plane.Raycast only hits
-            // ahead of the origin; the returned distance includes those 20 units.
-            Ray p = new Ray(rayPos - rayDir * a, rayDir);
-            float dist = 0;
-            int hitSide = -1;
-            for (int i = 0; i < sides.Length; ++i)
-            {
-                // Skips planes whose normal points along the ray, that is, those the ray is moving
-                // away from.
-                if (Vector3.Dot(rayDir, sides[i].normal) > 0)
-                    continue;
-                float tempDist = 0;
-                if (sides[i].Raycast(p, out tempDist))
-                {
-                    if (hitSide == -1 || tempDist < dist)
-                    {
-                        hitSide = i;
-                        dist = tempDist;
-                    }
-                }
-            }
-            Vector3 oldPos = rayPos;
-            rayPos = p.GetPoint(dist);
-            Debug.DrawLine(oldPos - rayDir * a, rayPos, Color.green, 3);
-            // The trace stops at the vertical plane, or when nothing is hit; wall hits reflect the
-            // direction and trace on.
-            if (hitSide == 0 || hitSide == -1) {
-                break;
-            }
-            Vector3 reflected = Vector3.Reflect(rayDir, sides[hitSide].normal);
-            rayDir = reflected.normalized;
-        }
-
-        _currentLine = Instantiate(_player2Settings.PlayerLinePrefab.transform, rayPos, Quaternion.identity);
+        float planeX = UnityEngine.Random.Range(6.0f, 9.0f);
+        Vector3 hitPos;
+        Vector3 hitDir;
+        if (!PredictPracticeHit(planeX, out hitPos, out hitDir))
+        {
+            // No usable prediction, for a ball not heading right or one that would bounce between
+            // the walls for too long: the line goes on the chosen x at the ball's height, facing
+            // a ball that comes straight in.
+            hitPos = new Vector3(planeX, Mathf.Clamp(_ball.transform.position.y, -PracticeWallY, PracticeWallY), _ball.transform.position.z);
+            hitDir = new Vector3(1, 0, 0);
+        }
+
+        _currentLine = Instantiate(_player2Settings.PlayerLinePrefab.transform, hitPos, Quaternion.identity);
 		_currentLine.localScale = new Vector3 (5, 0.5f, 0.5f);
 
         // The line grows from zero to full length over 0.2 seconds.
@@ -1060,29 +1042,8 @@
             _currentLine.localScale = new Vector3(5 * x, 0.5f, 0.5f);
         }));
 		
-		int tries=0;
-		// Up to 100 random tilts from 45 to 135 degrees; a tilt is kept if its up axis faces the
-		// ball (dot at least 0.7) and the bounce goes left no steeper than 45 degrees. If none
-		// passes, the last tilt stays.
-		for (tries=0; tries < 100; tries++)
-		{
-		    _currentLine.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(45, 135));
-            Vector3 forward = _currentLine.transform.up;
-
-            if (Vector3.Dot(forward, -rayDir) < 0.7f)
-		        continue;
-            
-            Vector3 refDir = Vector3.Reflect(rayDir, forward).normalized;
-
-            if (refDir.x >= 0)
-		        continue;
-
-            if (Mathf.Abs(refDir.y) > Mathf.Abs(refDir.x))
-                continue;
-
-            break;
-        }
-        Debug.Log("number of tries="+tries);
+        // The tilt is computed from the wanted return direction, so it always sends the ball left.
+        _currentLine.transform.rotation = Quaternion.Euler(0, 0, PracticeLineAngle(hitDir));
 
         // Shifted back 1.1 units along the line's own x axis once its tilt is chosen.
         _currentLine.transform.position -= _currentLine.transform.right*1.1f;
@@ -1091,6 +1052,76 @@
 	}
 
     /// <summary>
+    /// Follows the ball in a straight line from its current position, bouncing off the walls at
+    /// y = ±PracticeWallY, until it reaches x = planeX. Gives the point and the direction it
+    /// arrives in, or false if the ball is not heading right or needs more than
+    /// MaxPracticeBounces bounces.
+    /// </summary>
+    bool PredictPracticeHit(float planeX, out Vector3 hitPos, out Vector3 hitDir)
+    {
+        Vector3 pos = _ball.transform.position;
+        Vector3 dir = _ball.GetComponent<Rigidbody2D>().velocity.normalized;
+        hitPos = pos;
+        hitDir = dir;
+        if (dir.x <= 0 || pos.x >= planeX)
+        {
+            return false;
+        }
+
+        for (int bounce = 0; bounce <= MaxPracticeBounces; ++bounce)
+        {
+            float toPlane = (planeX - pos.x) / dir.x;
+            // A ball already on or beyond the wall it is moving towards bounces at once.
+            float toWall = float.PositiveInfinity;
+            if (dir.y > 0)
+            {
+                toWall = Mathf.Max(0, (PracticeWallY - pos.y) / dir.y);
+            }
+            else if (dir.y < 0)
+            {
+                toWall = Mathf.Max(0, (-PracticeWallY - pos.y) / dir.y);
+            }
+
+            if (toPlane <= toWall)
+            {
+                hitPos = pos + dir * toPlane;
+                hitDir = dir;
+                Debug.DrawLine(pos, hitPos, Color.green, 3);
+                return true;
+            }
+
+            Vector3 bouncePos = pos + dir * toWall;
+            Debug.DrawLine(pos, bouncePos, Color.green, 3);
+            pos = bouncePos;
+            dir.y = -dir.y;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Z rotation for the computer's line so that a ball arriving along inDir leaves at a random
+    /// angle of up to PracticeMaxReturnAngle from straight left. The angle is kept within 90
+    /// degrees of the way the ball came, so the line's up axis always faces the ball.
+    /// </summary>
+    float PracticeLineAngle(Vector3 inDir)
+    {
+        inDir.z = 0;
+        inDir.Normalize();
+        float inAngle = Mathf.Atan2(inDir.y, inDir.x) * Mathf.Rad2Deg;
+        // The return is measured from straight left, positive downwards: 180 + returnAngle is its
+        // direction, and 180 + inAngle is straight back along the ball's path.
+        float returnAngle = UnityEngine.Random.Range(-PracticeMaxReturnAngle, PracticeMaxReturnAngle);
+        returnAngle = Mathf.Clamp(returnAngle, inAngle - 90, inAngle + 90);
+
+        float outRad = (180 + returnAngle) * Mathf.Deg2Rad;
+        Vector3 outDir = new Vector3(Mathf.Cos(outRad), Mathf.Sin(outRad), 0);
+        // The normal that reflects inDir into outDir lies along their difference.
+        Vector3 normal = (outDir - inDir).normalized;
+        // Euler(0, 0, θ) turns the up axis to (-sin θ, cos θ), so θ = atan2(-n.x, n.y).
+        return Mathf.Atan2(-normal.x, normal.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Waits half a second, ends any online session, restores normal time and loads the main scene.
     /// </summary>
     IEnumerator ExitToMainMenu()
